Classes that derive from the query traverser can choose whether the inner query of a set predicate is followed, but have no such choice for the other two kinds of nested query: derived tables used as a side of a dynamic relation, and scalar queries used as an expression operand. Those are always entered, so a traverser that only cares about the outer query also collects what belongs to the inner ones. Let deriving classes leave out each kind separately. Existing traversers must keep visiting exactly what they visit today, and a query passed in directly must still be traversed.

The traverser already accepts that a nested query is not always wanted. It has the field _traverseSetPredicateInnerSetElements, the constructor sets it to true with a comment saying that following the inner set isn't desirable in some scenarios, and a protected property lets a deriving class turn it off. That switch covers one way of nesting a query. The two other ways in the present code have no switch at all.

The first is the dynamic relation. When LeftOperandIsDerivedTable is true, the operand is cast to DerivedTableDefinition and handed straight to Traverse, and the right side does the same under RightOperandIsDerivedTable. The second is the expression operand: for ExpressionElementType.ScalarQuery, the contents are cast to IScalarQueryExpression and handed to Traverse. In none of the three calls is there a condition a deriving class can influence through a setting.

This matters because many of the traversers in the program are finders: they gather aliases, fields or predicates while the base class walks the graph. A finder asking about the outer query gets the contents of an inner query mixed in, and by the time an override receives a field it has no sign of which query that field came from. Filtering afterwards is therefore not a real option for it.

A deriving class could override the Traverse overload for DerivedTableDefinition and do nothing there. That is too blunt, since the same overload is public and is also the natural starting point for someone who wants to walk a derived table itself. An empty override would silence both the nested case and the direct one. The distinction I need is between a table met as an operand and a table handed in as the subject, and only the place where the operand is met knows the difference.

So the decision belongs at the three call sites, not inside the overloads. I route them through two small protected virtual methods, TraverseDerivedTableOperand and TraverseScalarQueryOperand. Each checks its switch, returns if it is off, and otherwise calls the same Traverse overload as today. The two relation sides share one method, so they can't drift apart. Because the methods are virtual, a deriving class can also decide per operand, for instance by looking at the particular table, without having to copy the relation loop.

I considered one switch for both kinds and decided against it. In SQL a scalar query may be correlated, meaning it can refer to an alias of the query around it, while a plain derived table in a join normally can't. A class that looks for uses of an outer alias may well want to skip derived tables and still go through scalar queries. With one combined switch it would have to give up one of the two. Two properties, TraverseDerivedTables and TraverseScalarQueries, cost little more and sit naturally beside TraverseSetPredicateInnerSetElements.

I also leave the set predicate switch alone. Folding it into a general setting would mean that existing classes which set it to false might suddenly change their treatment of the other kinds, or that two settings would contradict each other. Three independent switches, each for one kind of nesting, are easier to explain, and the class remarks say so in a few lines.

The defaults have to be true. Both fields are plain bools, so without an assignment they would start as false and every existing traverser would quietly stop entering nested queries. The constructor is where the existing switch gets its default, so the two new ones get theirs there as well. Any deriving class runs that constructor, which means nobody has to opt in to keep today's behaviour.

Take a dynamic relation whose left operand is a derived table with alias "D" that filters on a field with alias "O", and whose right operand is an ordinary field with alias "C". Under the present lines LeftOperandIsDerivedTable is true, the table goes to Traverse, and a finder that collects aliases probably ends up with "O" among its results next to "C". Under the new lines with TraverseDerivedTables left at true, the helper passes the same object to the same overload and the result is identical. With the property set to false, the helper returns before that call, so "O" is never reached. The right side is no derived table and doesn't go through the helper at all, so "C" is still found.

The scalar case works the same way. For an expression whose left operand is a field and whose right operand is a scalar query, the present code enters the scalar query as soon as it sees the ScalarQuery type. With TraverseScalarQueries at false, the new code comes back from the helper, hits the break and carries on. The field operand has its own case in the switch and is not affected, and neither is the predicate case, which still unwraps WrappedPredicate as before.

Null handling needs no extra code. The helpers don't look inside the operand; they pass it on unchanged, so a null reaches the same Traverse overload it reaches today. Overrides of those overloads in deriving classes also keep getting called, since the helpers call them virtually. What does change for such an override is that it isn't called for an operand when the switch is off, which is exactly the point of the option and is stated in the property documentation.

The switches are read at the moment an operand is met, not at the start of a traverse. A deriving class can therefore change one between two traverses, or while it is inside a subpath, and the next operand follows the new value. The existing property is a simple get and set on a field too, so the new ones behave the way someone used to this class would expect.

One boundary has to be described honestly. The switches apply to operands, so a DerivedTableDefinition or IScalarQueryExpression passed to its own Traverse overload is still traversed with the switch off, while any further nested operands met inside it are skipped. A scalar query handed in merely as a general expression probably gets to its contents through an operand, and would then be skipped; that still has to be checked, and it is why the documentation speaks of the typed overload for scalar queries.

A test should use a small deriving class that records the fields it visits. It should pin down that both properties start as true and the visited fields then include the nested ones, that a derived table is skipped on the left and on the right when its switch is off, and that the opposite operand is still visited. It should also check that turning off one kind leaves the other alone, and that a derived table passed in directly is walked even with TraverseDerivedTables at false. That last case is the one an empty override can't satisfy.

@@ -15,9 +15,16 @@
 	/// all its base objects traversed, etc. This avoids that the object graph has to be traversed by down-casting accross the class hierarchy. Note that this class doesn't remain stateless when you derive from it (in C#), e.g. deriving classes can
 	/// set different traverse options and do the actual traverse, then use the new options set, traverse again, making it also more performant in the case you've different traverse options for subpaths still.
 	/// </summary>
+	/// <remarks>
+	/// There are three ways in which a query can be nested inside the elements traversed, and each has its own option, which is switched on by default:
+	/// the inner set of a set predicate (TraverseSetPredicateInnerSetElements), a derived table which is an operand of a dynamic relation (TraverseDerivedTables)
+	/// and a scalar query which is an operand of an expression (TraverseScalarQueries).
+	/// </remarks>
 	public class QueryApiObjectTraverser
 	{
 		private bool _traverseSetPredicateInnerSetElements;
+		private bool _traverseDerivedTables;
+		private bool _traverseScalarQueries;
 
 		#region Virtual Methods
 
@@ -29,6 +36,10 @@
 			// by default we inspect the inner set' elements of a NOT IN sub-query into the predicate. This because all instances define scenario's where this is desirable.
             // for some scenario's this isn't desirable though, so we have made it switchable. For blanket backward compatibility, the default is to follow the inner set for non-SELECT elements.
 			_traverseSetPredicateInnerSetElements = true;
+			// the same goes for the other nested queries: derived tables in dynamic relations and scalar queries in expressions are followed, unless a derived 
+			// class switches that off.
+			_traverseDerivedTables = true;
+			_traverseScalarQueries = true;
 		}
 
 
@@ -236,7 +247,7 @@
 					{
 						if(theRelation.LeftOperandIsDerivedTable)
 						{
-							Traverse((DerivedTableDefinition)theRelation.LeftOperand);
+							TraverseDerivedTableOperand((DerivedTableDefinition)theRelation.LeftOperand);
 						}
 						else
 						{
@@ -250,7 +261,7 @@
 						{
 							if(theRelation.RightOperandIsDerivedTable)
 							{
-								Traverse((DerivedTableDefinition)theRelation.RightOperand);
+								TraverseDerivedTableOperand((DerivedTableDefinition)theRelation.RightOperand);
 							}
 							else
 							{
@@ -329,12 +340,42 @@
 					Traverse((IDbFunctionCall)operand.Contents);
 					break;
 				case ExpressionElementType.ScalarQuery:
-					Traverse((IScalarQueryExpression)operand.Contents);
+					TraverseScalarQueryOperand((IScalarQueryExpression)operand.Contents);
 					break;
 				case ExpressionElementType.Predicate:
 					Traverse(((PredicateWrapper)operand.Contents).WrappedPredicate);
 					break;
 			}
+		}
+
+
+		/// <summary>
+		/// Traverses the specified derived table, which is the left or right operand of a dynamic relation, if TraverseDerivedTables is set to true. 
+		/// Override this method to decide per derived table whether it has to be traversed.
+		/// </summary>
+		/// <param name="operand">the derived table to traverse</param>
+		protected virtual void TraverseDerivedTableOperand(DerivedTableDefinition operand)
+		{
+			if(!_traverseDerivedTables)
+			{
+				return;
+			}
+			Traverse(operand);
+		}
+
+
+		/// <summary>
+		/// Traverses the specified scalar query, which is an operand of an expression, if TraverseScalarQueries is set to true. 
+		/// Override this method to decide per scalar query whether it has to be traversed.
+		/// </summary>
+		/// <param name="operand">the scalar query to traverse</param>
+		protected virtual void TraverseScalarQueryOperand(IScalarQueryExpression operand)
+		{
+			if(!_traverseScalarQueries)
+			{
+				return;
+			}
+			Traverse(operand);
 		}
 
 
@@ -429,6 +470,36 @@
 			get { return _traverseSetPredicateInnerSetElements; }
 			set { _traverseSetPredicateInnerSetElements = value; }
 		}
+
+
+		/// <summary>
+		/// Gets or sets the flag which indicates whether a derived table which is an operand of a dynamic relation is traversed. Default: true. 
+		/// If set to false, the derived table is skipped and Traverse(DerivedTableDefinition) isn't called for it. The other operand is not affected.
+		/// </summary>
+		/// <remarks>
+		/// A derived table which is passed directly to Traverse(DerivedTableDefinition) is always traversed, whatever the value of this property. The derived tables 
+		/// which are operands of dynamic relations inside that derived table do follow this property.
+		/// </remarks>
+		protected bool TraverseDerivedTables
+		{
+			get { return _traverseDerivedTables; }
+			set { _traverseDerivedTables = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the flag which indicates whether a scalar query which is an operand of an expression is traversed. Default: true. 
+		/// If set to false, the scalar query is skipped and Traverse(IScalarQueryExpression) isn't called for it. Other operands are not affected.
+		/// </summary>
+		/// <remarks>
+		/// A scalar query which is passed directly to Traverse(IScalarQueryExpression) is always traversed, whatever the value of this property. Scalar queries can 
+		/// refer to aliases of the query they're used in, so keep this set to true if all usages of such an alias have to be found.
+		/// </remarks>
+		protected bool TraverseScalarQueries
+		{
+			get { return _traverseScalarQueries; }
+			set { _traverseScalarQueries = value; }
+		}
 		#endregion
 	}
 }
